The level intro's per-frame work costs more than it needs to. Every frame of the four-second camera slide, Update looks up the main camera again, goes through the Jones GameObject's component accessors several times, and reads the frame delta once per timer. This runs at the start of every level, alongside the first frames of the scene. The intro should behave exactly as it does now, with the same slide, door timing, walk start and walking speed. The aim is for each frame to do only the arithmetic and the transform writes, with no repeated scene or component lookups.

Update runs for the whole intro. That lasts as long as objectiveTime, rising at 0.25 per second, takes to reach 1, so four seconds. Each frame it sets the camera position through Camera.main.transform. Until animTime runs out it counts that down, and after that it moves Jones with jones.transform.position += jones.transform.forward * Time.deltaTime * 1. Until the door opens it also counts doorTime down. Every one of these reads Time.deltaTime again.

The costly part is Camera.main. In the Unity versions this code targets (it still uses the renderer and animation shortcut properties), Camera.main searches for the object tagged as the main camera each time it is read. The slide reads it once per frame for the whole four seconds. The jones.transform and jones.animation shortcuts are each a component lookup too. The walking line uses jones.transform twice per frame, once for the position and once for forward. The trailing "* 1" is an extra multiply that does nothing.

My fix is to resolve these once and keep the results in fields. The Jones transform and Animation come from Awake, next to where jones itself is found. Those objects belong to the scene's EnterDummy and do not change during the intro. The camera transform comes from the top of Init, where the code already moves the camera to cameraPositionStart and sets its rotation. That is the moment the intro takes over the camera, so the camera the slide drives is the one Init positioned. Update then reads Time.deltaTime once into a local and uses that for objectiveTime, animTime, the walking step and doorTime.

I considered caching the camera in Awake as well, but I decided against it. Which camera is main is only certain once the level is running, and Init is where the code commits to it. Init also parents the title and info text to Camera.main.transform. Taking the cached transform from Camera.main at the same point keeps the text and the slid camera on the same object. Those parenting calls and the single Play calls in Init run once, so I leave them alone. The same goes for Finished, which is outside the per-frame path.

The skip path needs a check. When the level number equals the stored CurrentEnterMission, Init calls Finished and returns before Update ever runs. The camera field is assigned on the first lines of Init, before that early return, so it is never left null while the objective is active. Update returns straight away when isActive is false, so the cached fields are only read after Init has run. Jones's fields are set in Awake, which Unity runs before anything can call Init.

Reading the delta once does not change the timing. All the reads within one frame returned the same value before, so every counter gets the same decrement as today. Here is a frame with a delta of 0.02 seconds while Jones is walking. Before, objectiveTime grows by 0.02 * 0.25 = 0.005, and Jones moves 0.02 * 1 = 0.02 units along forward. After, objectiveTime grows by 0.005 and Jones moves 0.02 units. After two seconds objectiveTime is 0.5 either way and the camera is halfway between the markers. The walk still begins on the first frame where animTime, starting at 3.5, reaches 0 or below. The door still opens when doorTime, starting at 0.75, reaches 0 or below. Finished still runs once objectiveTime is at least 1. The CrossFade names and fade lengths stay "walking" at 0.2 and "walkinggun" at 0.3, now called on the cached Animation.

No names that callers use change. The new fields are private, and Init, Update and Finished keep their signatures. The existing comment on objectiveTime stays accurate. I note in Update and Init why the lookups are cached, so nobody reintroduces Camera.main in the loop.

A test should run the intro with a fixed delta, for example 0.02. It should check that the camera lands at cameraPositionEnd when Finished runs. It should check that the door animation starts on the frame where 0.75 is used up, and that Jones's walk starts on the frame where 3.5 is used up and moves 0.02 units per frame after that. A second case should enter the same level twice and confirm that the skip path still calls Finished cleanly and leaves the camera at the default pose.

@@ -21,8 +21,13 @@
 	TextMesh levelTitle;
 	TextMesh levelInfo;
 	Renderer levelTitleUnderline;
+	// Resolved once in Init so the slide does not search for the main camera every frame.
+	Transform cameraTransform;
 	
 	GameObject jones;
+	// Resolved once in Awake so Update does not go through the component shortcuts each frame.
+	Transform jonesTransform;
+	Animation jonesAnimation;
 	float animTime;
 	bool walking;
 	string[] anims;
@@ -51,6 +56,8 @@
 		cameraPositionEnd = enterDummy.transform.FindChild("CameraPositionEnd").position;
 		myDoor = enterDummy.transform.FindChild("FadeDoorExit").gameObject;
 		jones = enterDummy.transform.FindChild("Jones").gameObject;
+		jonesTransform = jones.transform;
+		jonesAnimation = jones.animation;
 		objectiveTime = 0;
 		// At 0.25 per second the camera slide takes four seconds. The door opens at 0.75 s and
 		// Jones starts walking at 3.5 s.
@@ -66,8 +73,10 @@
 		base.Init();
 		thePlayer.SetInput(false);
 		missionManager.recordTime = false;
-		Camera.main.transform.position = cameraPositionStart;
-		Camera.main.transform.rotation = Quaternion.Euler(0,90,0);
+		// The main camera is looked up once here and reused by Update on every frame of the slide.
+		cameraTransform = Camera.main.transform;
+		cameraTransform.position = cameraPositionStart;
+		cameraTransform.rotation = Quaternion.Euler(0,90,0);
 			LevelList levelList = Camera.main.GetComponent<LevelList>();
 			currentLevel = levelList.GetCurrentLevel();
 		// Finished writes CurrentEnterMission, so entering the same level number again skips the
@@ -128,33 +137,36 @@
 		if (!isActive) return;
 		// objectiveTime runs from 0 to 1 and is the lerp factor. For example, after 2 s it is 0.5
 		// and the camera is halfway; at 1, Finished runs.
-		objectiveTime += Time.deltaTime * objectiveSpeed;
-		Camera.main.transform.position = Vector3.Lerp(cameraPositionStart,
+		// The frame delta is read once, and the camera and Jones come from cached fields, so a
+		// frame of the slide does no scene or component lookups.
+		float deltaTime = Time.deltaTime;
+		objectiveTime += deltaTime * objectiveSpeed;
+		cameraTransform.position = Vector3.Lerp(cameraPositionStart,
 			cameraPositionEnd, objectiveTime);
 		if (!walking)
 		{
-			animTime -= Time.deltaTime;
+			animTime -= deltaTime;
 		
 			if (animTime <= 0)
 			{
 				walking = true;
 				if (!gameControl.isRevengeMode || gameControl.missionManager.ballFrenzy)
 				{
-					jones.animation.CrossFade("walking", 0.2f);
+					jonesAnimation.CrossFade("walking", 0.2f);
 				}
 				else
 				{
-					jones.animation.CrossFade("walkinggun", 0.3f);
+					jonesAnimation.CrossFade("walkinggun", 0.3f);
 				}
 			}
 		}
 		else
 		{
-			jones.transform.position += jones.transform.forward * Time.deltaTime * 1;
+			jonesTransform.position += jonesTransform.forward * deltaTime;
 		}
 		if (!openedDoor)
 		{
-			doorTime -= Time.deltaTime;
+			doorTime -= deltaTime;
 			if (doorTime <= 0)
 			{
 				openedDoor = true;
